Invoice data can give the payment deadline only as a finished date. A sender that knows just the agreed term, such as 14 days, has to work out the date itself or leave it empty. Accept an optional whole number, paymentDays, counted from the sale date and used when no paymentDate is given. An explicit paymentDate must still win, and a negative term must be refused.

StringWrapper is the shape the invoice JSON is read into, and GetItem turns it into an Invoice. For the payment deadline it has only the string paymentDate, which GetItem copies straight to invoice.PaymentDate. If the sender has no finished date, the invoice ends up with a null or empty deadline, although SaleDate is in the same object. The printer drivers read PaymentDate directly; the Novitus one assigns it to its PaymentTimeLimit parameter. A missing value therefore travels on towards the printed invoice.

I want the term to be part of the input format only. The natural place is a nullable paymentDays on StringWrapper, resolved while GetItem builds the Invoice. Putting the number of days on Invoice as well would force every driver to learn the calculation, whereas a resolved PaymentDate string is something they already consume. The property has to be nullable, because zero is a meaningful term: payment is due on the day of sale. With a plain int, an absent field would look the same as zero, and invoices without a deadline would suddenly gain one.

Precedence is simple: any non-empty paymentDate is returned as it stands, without parsing, so free text or another date format in that field keeps working. If paymentDays is absent, the method also returns paymentDate untouched, including null or an empty string. Only an empty date together with a term leads to a calculation. For SaleDate "2024-02-20", no paymentDate and paymentDays 14, GetItem today leaves PaymentDate null; with the new rule it becomes "2024-03-05", leap day included. The same input with paymentDate "2024-03-01" gives "2024-03-01" both before and after.

The calculation needs a strict reading of the sale date. The Novitus driver already parses SaleDate as "yyyy-MM-dd" with the invariant culture, so I use that format for both reading and writing, which makes the result independent of the workstation's regional settings. A missing or differently formatted sale date makes ParseExact throw, and a negative term throws a FormatException of its own. I prefer that to silently printing an invoice with no deadline, or with one earlier than the sale. Both can happen only when paymentDays is sent without a date. The JSON decoding that calls GetItem probably turns such exceptions into its parse error result, which still has to be checked.

Tests should pin down the calculated date across a month end, a term of zero, an explicit date winning over a term, an unchanged null when neither is sent, and the refusal of a negative term. One limit remains: HttpWorker also deserializes a list of StringWrapper and constructs an Invoice itself. If it copies paymentDate there instead of going through GetItem, which seems likely, that path does not pick up the term and needs its own follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using EventLogger;
@@ -97,13 +98,39 @@
             public string clientData { get; set; }
             public string additionalText { get; set; }
 
+            /// <summary>
+            /// Optional payment term in days, counted from the sale date.
+            /// Used only when paymentDate is not given.
+            /// </summary>
+            public int? paymentDays { get; set; }
+
+            /// <summary>
+            /// Returns the given payment date, or the one calculated from the payment term.
+            /// </summary>
+            private string ResolvePaymentDate()
+            {
+                if (!string.IsNullOrEmpty(this.paymentDate) || !this.paymentDays.HasValue)
+                {
+                    return this.paymentDate;
+                }
+
+                if (this.paymentDays.Value < 0)
+                {
+                    throw new FormatException("Payment term cannot be negative: " + this.paymentDays.Value);
+                }
+
+                const string dateFormat = "yyyy-MM-dd";
+                DateTime saleDate = DateTime.ParseExact(this.SaleDate, dateFormat, CultureInfo.InvariantCulture);
+                return saleDate.AddDays(this.paymentDays.Value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
             public Invoice GetItem()
             {
                 Invoice invoice = new Invoice();
                 invoice.SaleDate = this.SaleDate;
                 invoice.CopyCount = this.CopyCount;
                 invoice.CompanyName = this.clientData;
-                invoice.PaymentDate = this.paymentDate;
+                invoice.PaymentDate = ResolvePaymentDate();
                 invoice.NIP = this.clientNip;
                 invoice.InvoiceNr = this.invoiceNr;
                 invoice.Comment = this.additionalText;
